When an imported invoice line cannot be tied to a state contract, its contract goods id is simply empty. Nobody can tell whether the line named no contract, the contract or goods were not found, or only the supplier price disagreed. If several contract rows fit, one is taken silently, and which one is not defined.

Each item should report how its contract lookup ended, telling these cases apart, and a choice among several fitting rows should be repeatable. The rules for what counts as a match stay the same, and an unmatched line still gets the empty id.

The lookup behind IdGoscontractGoods boils everything down to a single Guid. The query joins the contract goods, the contract and the supplier's goods codes, filters on contract code, goods code, price and deletion dates, and hands the first row to QueryFirstOrDefault. If nothing survives the filter, the result is Guid.Empty, and FillInvoiceItem writes that value onto the invoice row like any other.

The trouble is that Guid.Empty covers several unrelated situations. A line may carry no contract code at all, which is probably ordinary for many deliveries. It may name a contract that does not exist, or goods the supplier's code is not mapped to. Or contract and goods may both be right while the price differs. These call for different action by whoever handles the invoice, yet the item gives the same answer to each.

The price case is the one most thoroughly hidden. The price condition sits in the WHERE clause beside the contract and goods codes, so a row that fails only on price disappears before the client sees it. No amount of inspecting the returned Guid can bring that fact back. To report it, the query has to return such rows and mark them, rather than drop them.

The opposite case is lossy too. QueryFirstOrDefault takes whichever row arrives first, and the statement has no ORDER BY. When the contract has a nonzero REFERENT_PRICE, the price condition compares the row's PRICE with itself, so two rows for the same goods at different prices both qualify. The server may return them in either order, and the item has no way to say that there was a choice.

I want one query to answer both questions. A tempting alternative is to keep the present statement and run a second, looser one whenever it returns Guid.Empty. That costs an extra round trip for every unmatched line, and the two statements could read the tables at different moments and contradict each other. Repeating the joins in two places also invites them to drift apart. A single result set, evaluated once, avoids all of that.

So the price test moves from the WHERE clause into the select list as a bit column, IsPriceMatched. I keep the CASE expression exactly as it stands and do not reimplement it in C#. The comparison then still happens under SQL Server's own numeric and null rules: a row with a null PRICE fails it even when the reference price is nonzero, just as it does today. The contract, goods and deletion conditions remain filters.

DISTINCT matters for an honest count. The join to GOODS_CODE can yield the same contract goods row twice if a supplier has duplicate active codes for the same goods, and that is not a real ambiguity. Each contract goods row gives one id and one price verdict, so DISTINCT folds such repeats together. ORDER BY Id then makes the pick repeatable for unchanged data. The lowest id has no business meaning, but it is stable, and the outcome tells the caller that a choice was made.

The classification itself is short. Any price-matched candidates mean Matched when there is exactly one and Ambiguous when there are more, and the first supplies the id. Candidates without a price match mean PriceMismatch. No candidates at all mean NotSpecified if GoscontractCode is blank and NotFound otherwise. I look at the blank code only after the query comes back empty, because skipping the query up front could change the id for a database that happens to hold a contract with an empty code.

Take a contract with no reference price, one row for the goods priced 11, and a line whose SupplierPrice is 10.5. Under the present query the row fails the price condition, nothing comes back, and the item yields Guid.Empty with no explanation. With the new query the row comes back with IsPriceMatched false, the id is still Guid.Empty, and GoscontractMatch is PriceMismatch. If the row is priced 10.5, both versions return its id, and the new one also says Matched.

Now take a contract whose REFERENT_PRICE is 9, with two rows for the goods priced 10 and 12, and the same SupplierPrice of 10.5. Both rows pass today, and the item gets whichever comes first. Afterwards both come back as price-matched, the one that sorts first by id is used, and the outcome is Ambiguous. An import that used to land on the other row can therefore get a different id, which is the intended price of making the choice repeatable.

The laziness has to stay. PrimorjeReader constructs the item and only then assigns IdSupplier, so the query cannot run in the constructor. I make the Lazy hold a small result object with both the id and the outcome, so the two properties always describe the same query, whichever is read first. The flip side is that reading GoscontractMatch before IdSupplier is set fixes the wrong answer for both, so the header comment has to state that ordering for either property, and the comments on the getter and in FillInvoiceItem need the same correction.

For existing callers the surface stays compatible: IdGoscontractGoods keeps its name, type and empty value, and the constructor and IdSupplier are used exactly as before. FillInvoiceItem still writes the id unconditionally. I deliberately don't make it reject or skip lines with a poor outcome, since whether a price mismatch should stop an import is a decision for the code that drives it. The query can now transfer a few more rows than one, but only rows for a single contract and goods code, so I expect that to be negligible.

Tests against a small database should pin down each outcome together with its id: a blank contract code, an unknown contract, a lone row priced 11 against 10.5, an exact match, and two qualifying rows under a nonzero reference price. One more should give the same goods two active supplier codes with equal text and expect Matched rather than Ambiguous. A null PRICE under a nonzero reference price should give PriceMismatch. Finally, setting IdSupplier after construction and reading the outcome before the id should give a consistent pair.

@@ -1,13 +1,15 @@
 /*
  * Turns a parsed generic invoice item into a Primorje item by copying its fields, series and KIZ
- * codes. It adds a goods-contract id resolved from the database. That id is looked up lazily on
- * the first read of IdGoscontractGoods, using IdSupplier, GoscontractCode, GoodsCode and
- * SupplierPrice. For that reason IdSupplier has to be set before the first read. FillInvoiceItem
- * fills the invoice row through the base class and then writes the id onto it.
+ * codes. It adds a goods-contract id resolved from the database, and GoscontractMatch, which says
+ * how that lookup ended. Both come from one query that runs lazily on the first read of either
+ * IdGoscontractGoods or GoscontractMatch, using IdSupplier, GoscontractCode, GoodsCode and
+ * SupplierPrice. For that reason IdSupplier has to be set before the first read of either.
+ * FillInvoiceItem fills the invoice row through the base class and then writes the id onto it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using ralraRex.Common.DigitalInvoice.Interfaces;
 using ralraRex.Invoice.BusinessObjects;
 using ralraRex.Invoice.Import.DigitalInvoicesImport.Formats.GenericLoader;
@@ -22,6 +24,18 @@
 namespace ralraRex.Invoice.Client.XmlLoader.Primorje
 {
 	using Kiz = ralraRex.Common.DigitalInvoice.Interfaces.Kiz;
+
+	/// <summary>
+	/// Результат поиска товара в госконтракте
+	/// </summary>
+	public enum PrimorjeGoscontractMatch
+	{
+		NotSpecified,	// госконтракт в накладной не указан
+		NotFound,		// госконтракт или товар в нём не найден
+		PriceMismatch,	// товар в госконтракте есть, но цена не подходит
+		Ambiguous,		// подходит несколько строк, взята первая по ID
+		Matched			// подходит ровно одна строка
+	}
 
 	public class PrimorjeInvoiceItem : GenericDigitalInvoiceItem, IInvoiceItemMethods
 	{
@@ -79,18 +93,25 @@
 			}
 			// Only the lookup is set up here, and the query runs later. It reads IdSupplier when
 			// first evaluated, so a supplier id assigned after construction is the one used.
-			lazyIdGoscontractGoods = new Lazy<Guid>(GetIdGoscontractGoods);
+			lazyGoscontractLookup = new Lazy<GoscontractLookup>(FindGoscontractGoods);
 		}
 		
-		private readonly Lazy<Guid> lazyIdGoscontractGoods;
+		private readonly Lazy<GoscontractLookup> lazyGoscontractLookup;
 		
 		/// <summary>
 		/// ID_GOS_CONTRACT_GOODS
 		/// </summary>
 		public Guid IdGoscontractGoods {
-			// The first read runs the database query and caches its result. Later reads return the
-			// cached Guid even if the inputs have changed since.
-			get { return lazyIdGoscontractGoods.Value; }
+			// The first read of this property or of GoscontractMatch runs the database query and
+			// caches its result. Later reads return it even if the inputs have changed since.
+			get { return lazyGoscontractLookup.Value.Id; }
+		}
+
+		/// <summary>
+		/// Чем закончился поиск ID_GOS_CONTRACT_GOODS
+		/// </summary>
+		public PrimorjeGoscontractMatch GoscontractMatch {
+			get { return lazyGoscontractLookup.Value.Match; }
 		}
 		
 		/// <summary>
@@ -101,36 +122,65 @@
 		/// <summary>
 		/// Найти ID_GOS_CONTRACT_GOODS по товару
 		/// </summary>
-		private Guid GetIdGoscontractGoods()
+		private GoscontractLookup FindGoscontractGoods()
 		{
-			Guid idGoscontractGoods;
+			List<GoscontractCandidate> candidates;
 			using (var conn = new SqlConnection(new DataService_BL().ConnectionString))
 			{
-				// Dapper returns Guid.Empty when no row matches. Rows deleted by date in any of
-				// the three tables are excluded. When the contract's REFERENT_PRICE is null or 0,
-				// the row price must equal SupplierPrice; for example, SupplierPrice 10.5 matches
-				// only rows priced 10.5. Otherwise the price condition compares the row with
-				// itself and filters nothing.
-				idGoscontractGoods = conn.QueryFirstOrDefault<Guid>(
+				// Rows deleted by date in any of the three tables are excluded. The price does not
+				// filter rows, it only sets IsPriceMatched. When the contract's REFERENT_PRICE is
+				// null or 0, the row price must equal SupplierPrice; for example, SupplierPrice
+				// 10.5 matches only rows priced 10.5. Otherwise any row that has a price matches.
+				// DISTINCT keeps duplicate supplier codes from looking like several rows.
+				candidates = conn.Query<GoscontractCandidate>(
 					@" 
-            SELECT gcg.ID_GOS_CONTRACT_GOODS 
+            SELECT DISTINCT gcg.ID_GOS_CONTRACT_GOODS AS Id, 
+                CAST(CASE WHEN gcg.PRICE = (CASE ISNULL(gc.REFERENT_PRICE, 0) WHEN 0 THEN @SupplierPrice ELSE gcg.PRICE END) THEN 1 ELSE 0 END AS BIT) AS IsPriceMatched 
             FROM dbo.GOS_CONTRACT_GOODS gcg 
             JOIN dbo.GOS_CONTRACT gc ON gc.ID_GOS_CONTRACT = gcg.ID_GOS_CONTRACT 
             JOIN dbo.GOODS_CODE gcd ON gcd.ID_GOODS = gcg.ID_GOODS AND gcd.ID_CONTRACTOR = @IdSupplier 
-            WHERE gc.CODE = @GoscontractCode AND gcd.CODE = @GoodsCode AND gcg.PRICE = (CASE ISNULL(gc.REFERENT_PRICE, 0) WHEN 0 THEN @SupplierPrice ELSE gcg.PRICE END)
-            AND gcg.DATE_DELETED IS NULL AND gc.DATE_DELETED IS NULL AND gcd.DATE_DELETED IS NULL",
+            WHERE gc.CODE = @GoscontractCode AND gcd.CODE = @GoodsCode
+            AND gcg.DATE_DELETED IS NULL AND gc.DATE_DELETED IS NULL AND gcd.DATE_DELETED IS NULL
+            ORDER BY Id",
 	param: new { IdSupplier, GoscontractCode, GoodsCode, SupplierPrice }
-				);
+				).ToList();
 			}
 			
-			return idGoscontractGoods;
+			// Id stays Guid.Empty unless a row matches by price as well.
+			var lookup = new GoscontractLookup();
+			var matched = candidates.Where(c => c.IsPriceMatched).ToList();
+			if (matched.Count > 0)
+			{
+				lookup.Id = matched[0].Id;
+				lookup.Match = matched.Count == 1 ? PrimorjeGoscontractMatch.Matched : PrimorjeGoscontractMatch.Ambiguous;
+			}
+			else if (candidates.Count > 0)
+				lookup.Match = PrimorjeGoscontractMatch.PriceMismatch;
+			else
+				lookup.Match = string.IsNullOrWhiteSpace(GoscontractCode) ? PrimorjeGoscontractMatch.NotSpecified : PrimorjeGoscontractMatch.NotFound;
+
+			return lookup;
 		}
 
 		public void FillInvoiceItem(INVOICE_ITEM item, long idSeries, Guid idRegCert)
 		{
 			base.FillInvoiceItem(item, idSeries, idRegCert);
-			// On the first fill, reading the property here triggers the database lookup.
+			// Reading the property here triggers the database lookup, unless IdGoscontractGoods or
+			// GoscontractMatch has been read before.
 			item.ID_GOS_CONTRACT_GOODS = IdGoscontractGoods;
+		}
+
+		// One row of the lookup query; Dapper fills the properties by column alias.
+		private class GoscontractCandidate
+		{
+			public Guid Id { get; set; }
+			public bool IsPriceMatched { get; set; }
+		}
+
+		private class GoscontractLookup
+		{
+			public Guid Id { get; set; }
+			public PrimorjeGoscontractMatch Match { get; set; }
 		}
 	}
 }
